The level countdown warns the player too abruptly and too quietly. When the time left crosses into the orange band, and again into the red one, the music pitch jumps straight from normal to 1.25 and then to 1.5, which sounds like a glitch rather than rising tension. On screen, only the label colour changes, which is easy to miss in the final seconds. The pitch should ease smoothly into each band. The timer should also visibly pulse while the red countdown is running. Game-over and destroy must still put the music back to normal pitch.

The timer's feedback lives in `_RefreshTime`. It runs at most once per whole second, because it returns early unless `(int)(_TimeToComplete - _TimePassed)` differs from `_TimeLeft`. When the value does change, it picks one of three bands: above 20, above 10, or the rest. It sets the label colour and writes `AudioEngine.Instance.music.pitch` directly to 1f, 1.25f or 1.5f. The pitch therefore moves in a single step on the frame the band changes. Nothing else on screen reacts to low time except the label's colour.

Take a level whose `TimeToComplete` is 15. `_TimeToComplete` becomes 16. The call to `_RefreshTime` in `Awake` sets `_TimeLeft` to 16, and the music snaps to 1.25 before the first frame. Once `_TimePassed` goes past 5, `_TimeLeft` drops to 10 (it goes straight from 11 to 10 in the same frame), and the pitch snaps to 1.5. Both steps are instant. The last ten seconds look the same as the orange phase apart from the colour.

I want two things. The music should glide towards the band's pitch. The label should pulse while the red countdown runs. Both have to advance every frame, and `_RefreshTime` only runs once per second. So `_RefreshTime` can no longer set the pitch itself. It will only choose a target, kept in a new `_TargetPitch` field. A per-frame step in `Update` then moves the real pitch towards that target with `Mathf.MoveTowards`, at a fixed rate of `PITCH_GLIDE_SPEED` (0.25 pitch units per second) times `Time.deltaTime`.

I chose a fixed-rate move over a `Lerp` with a fraction. It reaches the target exactly and in a predictable time. At 0.25 per second, going from 1 to 1.25 takes one second, and so does 1.25 to 1.5. It also stops naturally if the game is paused through the time scale, because `Time.deltaTime` is then zero. The band numbers also become named constants: 20 and 10 seconds, and 1f, 1.25f and 1.5f. The pulse needs the same red threshold as the colour logic, and two copies of the literal 10 would drift apart.

The glide must not run on levels without a timer. Today, a level with no time limit touches the music pitch from this view only on destroy. A per-frame glide towards a default of 1f would suddenly force the pitch on every untimed level. So the condition that decides whether the timer is shown, `_TimeToComplete > 1 && _BalloonScript != null`, is stored in a new `_TimerVisible` field. The per-frame work runs only when that field is true. I assign it just before the existing branch and reuse it as the branch condition. That keeps the show-or-hide decision in one place, and the field is set before the first `_RefreshTime` call.

When `music` is null, the glide simply returns, matching the null checks that guarded each direct write before. `_RefreshTime` now sets `_TargetPitch` whether or not music exists. That is harmless, because nothing reads the target without music.

Game over needs care. Today `Update` calls `_BalloonScript.GameOver()` and schedules `_GameOver` one second later. During that second the pitch stays at the red band's value. Then `_GameOver` writes 1f. Under the new code, the HUD keeps updating after game over, and the glide would pull the music straight back towards 1.5 because the target still says red. So `_GameOver` also sets `_TargetPitch` to normal alongside its existing direct write. The snap back to normal at game over stays instant, as before, and the glide then has nothing to undo. I leave the one-second delay and the `Invoke` string untouched.

`OnDestroy` already writes 1f, and `Update` never runs after destruction, so it needs no change.

For the pulse, `Update` needs to know whether the countdown actually advanced this frame. The counting condition also requires a child named gag on the balloon, and it becomes false once `_TimePassed` is clamped to `_TimeToComplete`. I introduce a local `counting` flag. It is set inside the counting branch and cleared again on the game-over frame, then passed to the pulse step. While `counting` is true and `_TimeLeft` is at or below `RED_SECONDS`, the label's local scale is the scale it had in `Awake`, multiplied by `1 + PULSE_AMPLITUDE * |sin(_PulseTime * π)|`. That gives one swell per second, peaking at 1.2 times the base size. `_PulseTime` accumulates `Time.deltaTime` only while pulsing.

When the countdown stops pulsing, the scale is restored once and `_PulseTime` goes back to zero. The countdown can stop because the gag child disappears, because game over is reached, or because time is added in some future path. Checking `_PulseTime != 0f` keeps that restore from writing the transform every frame.

The base scale is read in `Awake` right after `_UITime` is fetched. The read is guarded by a null check, since `GetComponent` can return null and `_RefreshTime` already treats a null `_UITime` as possible. The pulse step repeats that guard.

With the 15-second level under the new code, `Awake` sets the target to 1.25. The music rises from 1 and reaches 1.25 after about one second of play. When `_TimeLeft` becomes 10, it glides to 1.5 over the next second. From that frame, the label pulses: at half a second into the red band the scale factor is 1 + 0.2 × sin(π/2) = 1.2, and at one second it is back to 1.0. For a 60-second level, `_TimeLeft` starts at 61. The target stays 1f, and the glide keeps the pitch at normal, just as the per-second write of 1f did before. Colours and timer text are computed exactly as before.

One behaviour differs and is worth stating. If the gag child vanishes mid-glide, the pitch still finishes converging to its band instead of freezing partway, while the pulse stops and the label returns to normal size. That seems right, since the band itself has not changed.

The header comment describes the pitch as simply rising, so I will update it to mention the glide and the pulse. The comment in `_RefreshTime` that describes the pitch bands also has to say that the pitch is now a target rather than a direct write.

A test should pin down several things. On an untimed level the music pitch is never modified. After a band change, the pitch moves by no more than `PITCH_GLIDE_SPEED * deltaTime` per frame and settles exactly on 1.25 or 1.5. After `_GameOver` the pitch is 1 and stays there on later frames. The label scale equals its original value whenever the countdown is not running in the red band, including right after game over.

None of the public members the mediator relies on change: the two event constants, `update`, `activeTouch` and `PauseButtonClick`.

@@ -1,7 +1,9 @@
 /*
  * In-level heads-up display: shows power and lives counts, a pause button and, for timed levels, a
  * countdown. The countdown advances only while the balloon object has a child named gag. As time
- * runs low, the timer turns orange then red and the music pitch rises. At zero, the balloon's
+ * runs low, the timer turns orange then red and the music pitch glides upwards towards a higher
+ * pitch for each band instead of jumping; while the red countdown runs, the timer label also
+ * pulses once per second. At zero, the balloon's
  * GameOver runs and GAME_OVER is dispatched one second later. Music pitch is reset to normal on
  * game over and on destroy.
  */
@@ -13,11 +15,25 @@
 	public const string PRESS_PAUSE_BUTTON = "HudView.pressPauseButton";
 	public const string GAME_OVER = "HudView.GAME_OVER";
 
+	// Warning bands in whole seconds left, the music pitch of each band, how fast the pitch glides
+	// towards its target (pitch units per second) and how far the timer label swells when pulsing.
+	private const int ORANGE_SECONDS = 20;
+	private const int RED_SECONDS = 10;
+	private const float NORMAL_PITCH = 1f;
+	private const float ORANGE_PITCH = 1.25f;
+	private const float RED_PITCH = 1.5f;
+	private const float PITCH_GLIDE_SPEED = 0.25f;
+	private const float PULSE_AMPLITUDE = 0.2f;
+
 	private UILabel _UITime;
 	private BalloonScript _BalloonScript;
 	private int _TimeToComplete;
 	private int _TimeLeft;
 	private float _TimePassed;
+	private bool _TimerVisible;
+	private float _TargetPitch = NORMAL_PITCH;
+	private float _PulseTime;
+	private Vector3 _UITimeBaseScale = Vector3.one;
 
 	protected override void Awake(){
 		base.Awake();
@@ -29,6 +45,9 @@
 		GameObject pause = transform.FindChild("PauseButton").gameObject;
 		GameObject balloonObject = GameObject.Find(Balloon.CurrentBalloon.prefabName); 
 		_UITime = timer.transform.FindChild ("UITime").GetComponent<UILabel> ();
+		if(_UITime != null){
+			_UITimeBaseScale = _UITime.transform.localScale;
+		}
 		if(balloonObject != null){
 			_BalloonScript = balloonObject.GetComponent<BalloonScript>();
 		}
@@ -43,7 +62,8 @@
 		
 		// A level time of 0 gives 1 here and hides the timer. Showing the timer shifts the lives
 		// and power sprites 260 units along both anchors.
-		if (_TimeToComplete > 1 && _BalloonScript != null) { //if time => 2 seconds display timer
+		_TimerVisible = _TimeToComplete > 1 && _BalloonScript != null;
+		if (_TimerVisible) { //if time => 2 seconds display timer
 			timer.SetActive (true);
 			//fix to position
 			livesSprite.GetComponent<UISprite> ().leftAnchor.absolute += 260;
@@ -57,20 +77,29 @@
 	}
 	
 	void Update(){
+		bool counting = false;
 		// Counting stops once the clamp below makes _TimePassed equal _TimeToComplete, so the
 		// game-over branch fires only once.
 		if (_TimeToComplete > 1 && _TimePassed < _TimeToComplete && _BalloonScript != null && _BalloonScript.transform.FindChild("gag") != null) {
+			counting = true;
 			_TimePassed += Time.deltaTime;
 			if(_TimePassed > _TimeToComplete){
 				_TimePassed = _TimeToComplete;
 			}
 			_RefreshTime();
 			if(_TimePassed == _TimeToComplete) { //GameOver
+				counting = false;
 				_BalloonScript.GameOver();
 				// Invoke looks the method up by name, so renaming _GameOver breaks the delayed
 				// dispatch.
 				Invoke("_GameOver", 1f);
 			}
+		}
+		// Pitch and pulse are driven every frame, but only on timed levels, so untimed levels
+		// never touch the music pitch.
+		if (_TimerVisible) {
+			_UpdateMusicPitch();
+			_UpdateTimerPulse(counting);
 		}
 	}
 
@@ -109,6 +138,8 @@
 	}
 
 	private void _GameOver(){
+		// Also reset the target, or the per-frame glide would pull the pitch back up.
+		_TargetPitch = NORMAL_PITCH;
 		if (AudioEngine.Instance.music != null)
 			AudioEngine.Instance.music.pitch = 1f;
 		
@@ -124,21 +155,45 @@
 			_TimeLeft = (int)(_TimeToComplete - _TimePassed);
 
 		// Above 20 s the timer uses the default colour and normal pitch. From 11 to 20 s it is
-		// orange with pitch 1.25. At 10 s or less it is red with pitch 1.5.
-		if (_TimeLeft > 20) {
+		// orange with pitch 1.25. At 10 s or less it is red with pitch 1.5. The pitch is only a
+		// target here; Update glides the music towards it.
+		if (_TimeLeft > ORANGE_SECONDS) {
 			_UITime.color = ColorUtils.Create ();
-			if (AudioEngine.Instance.music != null)
-				AudioEngine.Instance.music.pitch = 1f;
-		} else if (_TimeLeft > 10) {
+			_TargetPitch = NORMAL_PITCH;
+		} else if (_TimeLeft > RED_SECONDS) {
 			_UITime.color = ColorUtils.Create (220, 134, 23);
-			if (AudioEngine.Instance.music != null)
-				AudioEngine.Instance.music.pitch = 1.25f;
+			_TargetPitch = ORANGE_PITCH;
 		} else {
 			_UITime.color = ColorUtils.Create (205, 45, 23);
-			if (AudioEngine.Instance.music != null)
-				AudioEngine.Instance.music.pitch = 1.5f;
+			_TargetPitch = RED_PITCH;
 		}
 
 		_UITime.text = TimeUtils.GetStringFromSecond(_TimeLeft);
 	}
+
+	/// <summary>
+	/// Eases the music pitch towards the pitch of the current time band instead of jumping to it.
+	/// </summary>
+	private void _UpdateMusicPitch(){
+		if (AudioEngine.Instance.music == null)
+			return;
+		AudioEngine.Instance.music.pitch = Mathf.MoveTowards (AudioEngine.Instance.music.pitch, _TargetPitch, PITCH_GLIDE_SPEED * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// While the countdown runs in the red band, the timer label swells once per second; otherwise
+	/// it is kept at the scale it had when the HUD woke up.
+	/// </summary>
+	private void _UpdateTimerPulse(bool counting){
+		if (_UITime == null)
+			return;
+		if (counting && _TimeLeft <= RED_SECONDS) {
+			_PulseTime += Time.deltaTime;
+			float swell = 1f + PULSE_AMPLITUDE * Mathf.Abs (Mathf.Sin (_PulseTime * Mathf.PI));
+			_UITime.transform.localScale = _UITimeBaseScale * swell;
+		} else if (_PulseTime != 0f) {
+			_PulseTime = 0f;
+			_UITime.transform.localScale = _UITimeBaseScale;
+		}
+	}
 }
